When a beam weapon stops firing, only its looping particles are told to stop. The beam line and the marker at its end stay at full size for the whole time the object lives on, then vanish at once, which looks abrupt. Weapon authors should be able to choose, per effect, a time over which the beam and its marker shrink to nothing once firing ends. Firing again must bring both back at full size. The reported time to live must cover the shrinking. Effects that do not set it must behave exactly as today.

EndFire clears InFire, stops every particle system in m_fireLoop and hands back m_endFireTime, one second by default. Particles cope well with that, because stopping a system lets its live particles run out by themselves. A LineRenderer has no such tail: it is drawn at full width until somebody changes it or the object goes away. Nothing in EndFire touches m_beam or m_beamEnd, so the beam hangs in the air for the whole end time and is then cut off in a single frame.

Shortening m_endFireTime is the only remedy an author has at present, and it is a poor one. The value exists so that particles can fade, so lowering it to drop the beam sooner also cuts the particles short. The two need separate times, which points to a setting of its own beside m_endFireTime. I call it m_beamFadeTime and default it to zero, meaning no shrinking. Prefabs saved without the field pick up that default, so they keep their present look and their present return value.

What to animate is the next choice. Fading the colour to transparent depends on the beam material honouring vertex alpha, and I can't assume that for every weapon. Width works with any material, and widthMultiplier scales the whole width curve without disturbing its shape. The end marker is a plain Transform, so its localScale is the natural counterpart. One factor going from one to zero drives both, so they shrink together and never drift apart.

For the timing I prefer a small Update over a coroutine. A coroutine can't be started on an inactive object, and it dies if the object is switched off halfway, which would leave the beam stuck at some partial width. With the factor held in a field, Update simply carries on from where it was. The cost for effects that don't use the option is one boolean test per frame. The prefab that WeaponController uses directly for ground and hit effects isn't a live scene object, so Update doesn't run on it.

The authored width and marker size have to be remembered so they can be put back. I take them in EndFire at the moment the shrinking starts, not in Awake, because then whatever width the beam had while firing is the one restored, even if other code has adjusted it in between. That capture must happen only once per shrink. If EndFire is called a second time while the beam is already at half width, capturing again would store the half width as the full one. The m_beamFading flag guards against this, and a second call also leaves the running shrink alone instead of restarting it.

BeginFire is the other half. An effect that is fired again before it is removed must not start with a thin or invisible beam, so when the flag is set I clear it and put the factor back to one. When the flag isn't set, BeginFire writes nothing to the beam at all, and a first shot is unaffected.

The return value matters as much as the animation. The comment on EndFire says it is how long the object must live on, and the caller probably schedules the removal from it. If the shrinking takes longer than m_endFireTime, returning m_endFireTime alone would cut the beam off partway, which is the very flaw being addressed. So it returns the larger of the two whenever shrinking applies, and its comment has to mention the beam as well as the particles.

Take a beam of width 0.2 with m_endFireTime at 1.0. Today the width remains 0.2 after EndFire, and the result is 1.0. With a shrink time of 0.5, a frame of 0.1 seconds takes 0.2 off the factor, so the width becomes 0.16; after 0.3 seconds it is about 0.08, and at half a second it reaches zero, while the result is still 1.0. With a shrink time of 2.0 the result becomes 2.0. If BeginFire comes at the 0.08 point, the width returns to 0.2.

A few edges remain. The subtraction is clamped at zero, so a long frame can't produce a negative width, and once the factor is zero Update stops writing. An effect without m_beam ignores the setting, since there is no beam to shrink, and a beam without an end marker shrinks alone.

Tests should pin down that a zero setting returns m_endFireTime and leaves the width untouched over several frames. With a positive setting, they should check that the width falls to zero within that time, that two EndFire calls followed by BeginFire restore the authored width and marker scale, and that the result is the larger of the two times.

@@ -18,10 +18,21 @@
         public AudioSource m_audio;
         public AudioEvent m_shootSound;
         public float m_endFireTime = 1.0f;
+        /// <summary>
+        /// Seconds the beam and its end marker take to shrink to nothing once the fire ends; zero
+        /// leaves them at full size.
+        /// </summary>
+        public float m_beamFadeTime = 0.0f;
         public Transform m_groundEffect;
         public float m_hitEffectTime = 2.0f;
 
         private float m_maxDist = 0.0f;
+
+        // Set from the end of the fire until the next one; the sizes are those to go back to.
+        private bool m_beamFading = false;
+        private float m_beamScale = 1.0f;
+        private float m_beamWidth = 1.0f;
+        private Vector3 m_beamEndSize = Vector3.one;
 
         public bool InFire { get; private set; }
 
@@ -48,6 +59,11 @@
         public void BeginFire()
         {
             InFire = true;
+            if (m_beamFading)
+            {
+                m_beamFading = false;
+                SetBeamScale(1.0f);
+            }
             foreach (var ps in m_fireLoop)
             {
                 ps.Play();
@@ -55,8 +71,8 @@
         }
 
         /// <summary>
-        /// Stops the emission and returns how long the object must live on for its particles to
-        /// fade.
+        /// Stops the emission, starts shrinking the beam if it has a fade time, and returns how
+        /// long the object must live on for its particles and beam to fade.
         /// </summary>
         public float EndFire()
         {
@@ -65,7 +81,42 @@
             {
                 ps.Stop();
             }
-            return m_endFireTime;
+            if (m_beam == null || m_beamFadeTime <= 0.0f)
+            {
+                return m_endFireTime;
+            }
+            // A repeated call must not take a half shrunk beam for the full one.
+            if (!m_beamFading)
+            {
+                m_beamFading = true;
+                m_beamWidth = m_beam.widthMultiplier;
+                if (m_beamEnd != null)
+                {
+                    m_beamEndSize = m_beamEnd.localScale;
+                }
+            }
+            return Mathf.Max(m_endFireTime, m_beamFadeTime);
+        }
+
+        private void Update()
+        {
+            if (m_beamFading && m_beamScale > 0.0f)
+            {
+                SetBeamScale(Mathf.Max(0.0f, m_beamScale - Time.deltaTime / m_beamFadeTime));
+            }
+        }
+
+        /// <summary>
+        /// Sizes the beam and its end marker relative to what they were when the fire ended.
+        /// </summary>
+        private void SetBeamScale(float scale)
+        {
+            m_beamScale = scale;
+            m_beam.widthMultiplier = m_beamWidth * scale;
+            if (m_beamEnd != null)
+            {
+                m_beamEnd.localScale = m_beamEndSize * scale;
+            }
         }
 
         public void OnShoot()
